Each shop trigger record carries three minimums (team level, total payment, recent payment) and a goods ID to recommend, but the manager only hands out records by ID. Anyone who wants to know what a given player qualifies for has to write the comparison themselves, and the text dump cannot answer the question either.

Let callers ask which triggers a player meets. Reaching a minimum exactly counts. Put the most demanding first: highest total payment, then recent payment, then team level, then lowest ID. Also allow a text dump for one such player, leaving the normal dump as it is.

The manager reads records and stores each one with DataList.Add(newData.ID, newData). After that, a caller can look a record up by its ID or walk the whole dictionary. The ID is the one thing a shop screen does not know in advance. It knows the player's team level and payments, and those are exactly the values the records are meant to be compared with. The data for the decision is loaded, but nothing here makes the decision.

Left like this, each place that needs a recommendation has to repeat three comparisons and choose its own winner when several records fit. It is easy for one to use a strict comparison and another an inclusive one, or for one to take whichever record the dictionary yields first. The fields are named MinTeamLevel, MinTotalPayment and MinRecentPayment, and a minimum is normally met by a value equal to it. So I use >= for all three and require all of them together.

Take three records. ID 1 asks for level 10 and no payments. ID 2 asks for level 10 and a total of 30000. ID 3 asks for level 20, a total of 30000 and a recent payment of 5000. For a player at level 15 with 30000 total and 0 recent, the present class offers only the dictionary of all three. With FindMetTriggers the result is ID 2 followed by ID 1: the total of 30000 is reached exactly, and ID 3 drops out on level and recent payment. A player at level 25 with 50000 total and 5000 recent gets 3, 2, 1, because 3 and 2 tie on total payment and 3 asks for the larger recent payment.

I return the whole ordered list and not a single record. A caller who wants one recommendation takes the first entry and reads RecommendGoods from it, while a caller who has to skip goods the player already owns can move on to the next. It also gives a clean answer when nothing fits, namely an empty list. A single return value would need a null or a flag for that, and the lines I am working with do not tell me whether GDS_ShopTrigger is a class or a struct.

The ordering needs a firm rule, since dictionary order is no promise about priority. Total payment leads because it separates players most lastingly, recent payment refines that, and team level comes last of the three. This priority is a choice, not something the data states, so it belongs in the comment beside the comparison. List.Sort is not stable, so I finish with the ID in ascending order. IDs are unique as dictionary keys, and as long as a record's ID still matches its key, no two different records compare as equal. I use CompareTo and not subtraction, which could overflow on extreme values.

I considered keeping a second, already sorted list filled next to DataList.Add. It would save the sort on each query. But DataList is a public field, so other code is free to add or remove entries, and the second list would then silently disagree with it. A trigger table is probably small and a query probably happens when a shop opens, so reading DataList each time is the safer trade. Loading needs no change at all.

For the dump, I want the lookup and the text to agree, so the dump for one player takes its records straight from FindMetTriggers. The writing part of DumpTable moves into a private WriteDump that receives the path, the title and the records. DumpTable(string) keeps its signature, still writes \ShopTrigger.txt, and passes the title ShopTrigger, which yields the same header line as today. It passes DataList.Values, which enumerates in the same order as the key/value pairs do.

The new dump gets its own name, DumpMetTriggers, and not an overload of DumpTable. If some tool finds DumpTable by name through reflection, a second method with that name would make the lookup ambiguous; whether any tool does so still has to be checked. It writes to a separate ShopTriggerMet.txt so that it never overwrites the full table, and its title carries the three input values. When no record fits, the file holds just that header line, which is a readable answer in itself.

Some inputs deserve a thought. A record with all minimums at 0 is met by a player with zeros everywhere, so it works as a fallback and sorts behind any record that asks for a larger total. Before anything is loaded the dictionary is empty, and the query returns an empty list. Negative arguments are simply compared like any other number, and I see no reason to reject them here.

A test should pin down the exact boundary for each of the three minimums, one step below and equal, with the other two satisfied. It should also cover the order for ties on total payment, on total and recent payment, and on all three so that the ID decides. For the dumps, the full one should match its present text exactly, and the one for a player should list the same records in the same order as the query.

@@ -1,7 +1,8 @@
 /*
  * Loads shop trigger records, each a minimum team level, minimum total and recent payments, and a
  * recommended goods ID, into DataList keyed by ID. Both loaders share the header checks and the
- * per-record loop, and DumpTable writes the results as text.
+ * per-record loop, and DumpTable writes the results as text. FindMetTriggers selects the records
+ * whose minimums a given player reaches, and DumpMetTriggers writes that selection as text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
 
 		}
 		
+		// Returns every record whose three minimums are all reached, the most demanding one first.
+		// A value equal to the minimum counts as reached. The list is empty when no record fits.
+		public List<GDS_ShopTrigger> FindMetTriggers(int TeamLevel, int TotalPayment, int RecentPayment)
+		{
+			List<GDS_ShopTrigger> result = new List<GDS_ShopTrigger>();
+			foreach( KeyValuePair<int, GDS_ShopTrigger> keyval in DataList)
+			{
+				GDS_ShopTrigger trigger = keyval.Value;
+				if( TeamLevel >= trigger.MinTeamLevel
+					&& TotalPayment >= trigger.MinTotalPayment
+					&& RecentPayment >= trigger.MinRecentPayment)
+				{
+					result.Add(trigger);
+				}
+			}
+			result.Sort(CompareDemand);
+			return result;
+		}
+
 		override public void LoadDataFile(string DataFilePath)
 		{
 			// File.Open with FileMode.Open throws if the path does not exist, before any header
@@ -71,6 +91,25 @@
 			
 		}
 	
+		// Higher total payment sorts first, then higher recent payment, then higher team level.
+		// The lower ID decides the rest, because List.Sort does not keep equal items in order.
+		private static int CompareDemand(GDS_ShopTrigger A, GDS_ShopTrigger B)
+		{
+			if( A.MinTotalPayment != B.MinTotalPayment)
+			{
+				return B.MinTotalPayment.CompareTo(A.MinTotalPayment);
+			}
+			if( A.MinRecentPayment != B.MinRecentPayment)
+			{
+				return B.MinRecentPayment.CompareTo(A.MinRecentPayment);
+			}
+			if( A.MinTeamLevel != B.MinTeamLevel)
+			{
+				return B.MinTeamLevel.CompareTo(A.MinTeamLevel);
+			}
+			return A.ID.CompareTo(B.ID);
+		}
+
 		private void ReadRecode(BinaryReader Reader)
 		{
 		   GDS_ShopTrigger newData = new GDS_ShopTrigger();
@@ -86,15 +125,27 @@
 	
 		public void DumpTable(string DumpBaseDir)
 		{
+			WriteDump(DumpBaseDir + @"\ShopTrigger.txt", "ShopTrigger", DataList.Values);
+		}
+
+		// Uses its own file name so that the full dump is not overwritten.
+		public void DumpMetTriggers(string DumpBaseDir, int TeamLevel, int TotalPayment, int RecentPayment)
+		{
+			string title = "ShopTrigger, TeamLevel " + TeamLevel + ", TotalPayment " + TotalPayment + ", RecentPayment " + RecentPayment;
+			WriteDump(DumpBaseDir + @"\ShopTriggerMet.txt", title, FindMetTriggers(TeamLevel, TotalPayment, RecentPayment));
+		}
+
+		private void WriteDump(string FilePath, string Title, IEnumerable<GDS_ShopTrigger> Records)
+		{
 			StreamWriter writer;
 			
-			writer = new StreamWriter(DumpBaseDir + @"\ShopTrigger.txt");
-			writer.WriteLine(@"-------------------------------- Dump Table = ShopTrigger -----------------------------------");
-			foreach( KeyValuePair<int, GDS_ShopTrigger> keyval in DataList)
+			writer = new StreamWriter(FilePath);
+			writer.WriteLine(@"-------------------------------- Dump Table = " + Title + @" -----------------------------------");
+			foreach( GDS_ShopTrigger trigger in Records)
 			{	
 				// GetDebugString supplies the whole line for each record, so this method adds only
 				// the header line above the records.
-				writer.WriteLine(keyval.Value.GetDebugString());
+				writer.WriteLine(trigger.GetDebugString());
 			}
 			
 			writer.Close();
